When a value in a list of doubles is NaN, infinite or outside the Int32 range, ToInt fails with the framework's generic overflow message. That message does not say which element or value caused the failure. Asking the partitioner for zero partitions also fails with a bare parameter name. Both errors should say what went wrong and with which value.

ToInt walks the list and hands each value straight to Convert.ToInt32. That call throws OverflowException for NaN, for infinities and for anything beyond the Int32 range. The message it carries is the framework's generic text about the value being too large or too small for an Int32. It names neither the offending value nor its position. For a list of a few thousand measurements, the caller is left searching by hand. Likewise, GetPartitions throws ArgumentOutOfRangeException("partitionCount") with only the parameter name. Someone calling it with 0 gets no hint of the value received or of what is required.

For ToInt, I want to keep the exception type, so any caller that already catches OverflowException behaves exactly as before. I will wrap the conversion in a try/catch and rethrow a new OverflowException. Its message will name the value, its index and the valid range (int.MinValue to int.MaxValue). The original exception stays as InnerException. I track the index with a counter rather than switching to a for loop over the IList. That keeps the enumeration identical for any IList implementation. I considered validating up front with double.IsNaN and range checks. That would duplicate the framework's exact boundary rules, including rounding near the limits, so catching the real failure is more faithful. The doc comment gains an exception tag so the behaviour is documented.

For GetPartitions, the condition stays partitionCount < 1. I will use the ArgumentOutOfRangeException constructor that takes the actual value and a message. The parameter name is unchanged, and the message now states that at least one partition must be requested. The framework appends the actual value itself.

As an example, take ToInt on { 1.4, 3e10 }. Today it throws "Value was either too large or too small for an Int32." Afterwards it throws an OverflowException reading "Value 30000000000 at index 1 cannot be converted to an Int32; it must be a finite number between -2147483648 and 2147483647." For { double.NaN }, the index is 0. GetPartitions(0) still throws ArgumentOutOfRangeException, now with the explanatory text and actual value 0. Valid inputs produce the same lists and partitions as before. A test should check the exception type, the index in the message and the presence of the InnerException.

@@ -41,12 +41,26 @@
         /// <summary>
         /// Converts a Double List to an Int List.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A value is NaN, infinite or outside the <see cref="int"/> range; the message names the value and its index.
+        /// </exception>
         public static IList<int> ToInt(this IList<double> collection)
         {
             List<int> lstReturn = new List<int>();
+            int iIndex = 0;
             foreach (double dValue in collection)
             {
-                lstReturn.Add(Convert.ToInt32(dValue));
+                try
+                {
+                    lstReturn.Add(Convert.ToInt32(dValue));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "Value {0} at index {1} cannot be converted to an Int32; it must be a finite number between {2} and {3}.",
+                        dValue, iIndex, int.MinValue, int.MaxValue), ex);
+                }
+                iIndex++;
             }
             return lstReturn;
         }
@@ -82,7 +96,9 @@
 
             public override IList<IEnumerator<T>> GetPartitions(int partitionCount)
             {
-                if (partitionCount < 1) throw new ArgumentOutOfRangeException("partitionCount");
+                if (partitionCount < 1)
+                    throw new ArgumentOutOfRangeException("partitionCount", partitionCount,
+                        "At least one partition must be requested.");
 
                 var dynamicPartitioner = GetDynamicPartitions();
 
